The course dynamics feed pages unreliably. If a page fails to load, the next call moves past it and that batch never appears. A load-more call during the first load, or after page 1 failed, can mark the feed finished early, while a single-page or empty feed isn't marked finished until another request is made. Posts arriving while someone scrolls cause repeats.

Failed pages should be asked for again, the finished state should be right after every load, calls during a load or past the end should request nothing, and repeats should be dropped. The view also needs RefreshDynamicList, which reloads the newest items in place under the loading indicator, keeps the current list if that fails, and does nothing during another load.

The trouble starts with what pageIndex means. ListDataLoading adds one to it and then awaits LoadDynamicList, so the field records the page that was last asked for, not the page that last arrived. LoadDynamicList appends only when res?.Data?.Count is above zero and otherwise does nothing, so a failed request leaves no trace except a counter that has already moved.

Take a feed where page 1 arrived with a PageCount of 3, and let the request for page 2 come back without data. Today the first call sets pageIndex to 2, appends nothing, and 2 >= 3 is false. The second call sets it to 3, appends page 3, and marks everything loaded. With full pages of 20 the user ends up with 40 items out of 60, and the gap in the middle cannot be recovered on that instance.

The first page is more fragile still. pageCount is assigned only when pageIndex == 1 at the moment the response is handled. If page 1 fails, pageCount stays 0, the next call moves to page 2, and 2 >= 0 sets IsAllDataLoaded to true. The same happens if ListDataLoading is called while page 1 is still on its way: pageIndex is already 2 when the page 1 response is processed, so its count is ignored and the feed declares itself finished.

The opposite error exists as well. OnInitialize never touches IsAllDataLoaded, so a feed with one page looks unfinished until ListDataLoading has asked for a second page that does not exist. An empty feed behaves the same way.

I therefore want the counter to describe what is in the list. I replace pageIndex with loadedPage, which is 0 until page 1 has arrived and changes only once a response carrying a Data object is in hand. The next request is always loadedPage + 1. In the example above, the failed call leaves loadedPage at 1, the second call asks for page 2 again, the third asks for page 3, and all 60 items are there before the feed is marked finished.

A smaller repair would be to keep pageIndex and subtract one after a failure. That handles the simple case but not the overlapping one, because the field would still change while another load is reading it. Passing the page number as an argument to the load removes that dependency, and an isLoading flag keeps a second load from starting at all. The flag is cleared in a finally block, so an exception escaping from DataHandle does not leave the feed locked. A plain bool should do, since these methods are probably all entered from the UI thread and resume there.

The finished state then follows from one expression. HasMorePages is true while loadedPage is 0 or below pageCount, and IsAllDataLoaded is set to its negation after the first page, after a refresh and after each ListDataLoading call. With a PageCount of 1 the flag becomes true as soon as page 1 is in, without a wasted request. With a failed page 1 it stays false, so the next call tries page 1 again.

An empty page needs its own rule. When Data is present but its Count is 0, I treat the page as the end of the feed and set pageCount to that page's number. A missing Data object I treat as a page that did not arrive. This assumes that the service answers an empty feed with an empty collection and not with null, which still has to be checked: if it sends null, such a feed would never be marked finished and each call would ask for page 1 again.

ListDataLoading sets IsDataLoaded to true and then false at the end of each call, and a bound view probably relies on that to stop its own progress display. I keep that pulse on every path, including calls that request nothing because a load is running or the end is reached. I also keep the finished flag after the pulse, so the view receives the two notifications in the order it does now.

Paging by number has another weakness: the feed grows at the top. If two dynamics are posted after page 1 is fetched, the last two items of page 1 move to the start of page 2 and are appended a second time. I compare each incoming item with the list by UID, Vid and DateLine, since the same user, video and timestamp together identify one event closely enough. I materialise the filtered result with ToList before AddRange, so the comparison is against the list as it stood before the page came in. If a whole page has been pushed down, a call may append nothing, but loadedPage still advances and the next call goes further.

Those two new posts themselves are never fetched by scrolling, which is why a refresh belongs with this work. The only way I know to get a fresh feed today is what CourseViewModel does, which is to drop the existing view model and navigate to a new one. RefreshDynamicList loads page 1 again under the same "加载中" indicator, and only when the data has arrived does it clear the list and fill it. A failed refresh leaves the items, loadedPage and the finished state as they were. Because every item is built again, its relative time is recalculated too.

I clear the existing collection and do not assign a new one, so anything holding a reference to DynamicList stays connected. The first load can use the same path, because clearing a newly created collection costs nothing. Retrying page 1 through ListDataLoading does not clear, however. Tests assign DynamicList directly, and a load-more call should only ever add to what is there. A refresh requested during another load is ignored and not queued; the user can ask again, and two loads writing to one list would bring back the confusion I am removing.

pageCount still comes only from page 1, as the existing comment intends, apart from the empty-page rule. If many posts arrive during a session, the oldest items may therefore slip past the known end until the next refresh. I accept that, since letting each later response move the end point would go against a choice the code makes deliberately. Binding a button to RefreshDynamicList is work for the view and remains to be done there.

Tests should pin the failure case first: page 2 fails once, and the list must still finish with pages 1, 2 and 3 in order. After that come a single-page feed that is finished right after initialisation, a failed page 1 that does not set the flag, and a load-more call during the first load that leaves pageCount intact. A page 2 that repeats two items from page 1 must add 18. A refresh needs both outcomes covered: success replaces the items and resets paging to page 1, failure changes nothing. Substituting the service is probably the awkward part, because the call goes through CourseService.ServiceInstance.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged feed of course dynamics. Initialization creates an empty list and loads page 1, 20
- * items per page, under a loading indicator; each ListDataLoading call advances the page and
- * appends the next batch. Every item is wrapped with a difficulty label from its level and a
+ * items per page, under a loading indicator; each ListDataLoading call appends the page after the
+ * last one that arrived, so a failed page is asked for again. RefreshDynamicList starts over from
+ * page 1 and replaces the list. Every item is wrapped with a difficulty label from its level and a
  * relative time from its timestamp. Selecting an item opens its video detail in a new window.
  */
 using System;
@@ -27,10 +28,19 @@
     /// </summary>
     public class CourseDynamicViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Pages are 1-based.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private const int PageSize = 20;
 
         private bool isAllDataLoaded;
         /// <summary>
-        /// 数据全部加载完毕（表格数据）
+        /// 数据全部加载完毕（表格数据），首页加载后即更新，刷新后可能恢复为 false
         /// </summary>
         public bool IsAllDataLoaded
         {
@@ -58,14 +68,25 @@
         }
 
         /// <summary>
-        /// Pages are 1-based; ListDataLoading increments this before loading.
-        /// </summary>
-        private int pageIndex = 1;
-
-        /// <summary>
-        /// Taken only from the first page's response; it stays 0 if page 1 returned no data.
+        /// The last page that arrived; it stays 0 until page 1 has been loaded.
+        /// </summary>
+        private int loadedPage;
+
+        /// <summary>
+        /// Taken from page 1's response, on the first load and on every refresh. An empty page ends
+        /// the feed and sets this to its own number.
         /// </summary>
         private int pageCount;
+
+        /// <summary>
+        /// True while a page is being requested; only one load may change the list at a time.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Before page 1 has arrived the page count is unknown, so there is still something to load.
+        /// </summary>
+        private bool HasMorePages => loadedPage == 0 || loadedPage < pageCount;
 
         /// <summary>
         /// 查看视频详情
@@ -87,30 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// 加载下一页
+        /// </summary>
+        /// <returns></returns>
         public async Task ListDataLoading()
         {
-            pageIndex += 1;
-            await LoadDynamicList();
+            // During another load, or past the last page, nothing is requested, but the
+            // notifications below are still raised so the view is not left waiting.
+            if (!isLoading && HasMorePages)
+            {
+                await LoadPage(loadedPage + 1, false);
+            }
+
             // Setting true then false raises two change notifications, so a bound view can react
             // to the end of a load while the flag stays false.
             IsDataLoaded = true;
             IsDataLoaded = false;
 
-            // With pageCount 3, the second call leaves pageIndex at 3 and marks everything loaded.
-            if (pageIndex >= pageCount)
-            {
-                /*已经全部加载完毕*/
-                IsAllDataLoaded = true;
-            }
+            // With pageCount 3, the second successful call leaves loadedPage at 3 and marks
+            // everything loaded; a failed call leaves both as they were.
+            IsAllDataLoaded = !HasMorePages;
+        }
+
+        /// <summary>
+        /// 刷新动态列表（重新加载首页，失败时保留现有数据）
+        /// </summary>
+        /// <returns></returns>
+        public async Task RefreshDynamicList()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            await LoadingDataOperateInfo(LoadFirstPage(), "加载中");
         }
 
 
         protected override Task OnInitialize()
         {
-            // The collection must exist before the first load, because LoadDynamicList appends to
-            // it.
+            // The collection must exist before the first load, because LoadPage fills it in place.
             DynamicList = new BindableCollection<CourseDynamicItemInfoEx>();
-            return LoadingDataOperateInfo(LoadDynamicList(), "加载中");
+            return LoadingDataOperateInfo(LoadFirstPage(), "加载中");
         }
 
         /// <summary>
@@ -137,6 +177,17 @@
             }
 
             return $"{(int)nowTime.TotalSeconds}秒前";
+        }
+
+        /// <summary>
+        /// New dynamics push older ones onto the next page, so a page can repeat items that are
+        /// already in the list.
+        /// </summary>
+        private bool IsAlreadyShown(CourseDynamicItemInfoEx item)
+        {
+            return DynamicList.Any(p => p.DynamicInfo.UID == item.DynamicInfo.UID
+                && p.DynamicInfo.Vid == item.DynamicInfo.Vid
+                && p.DynamicInfo.DateLine == item.DynamicInfo.DateLine);
         }
 
         private string GetLevelText(int level)
@@ -154,21 +205,52 @@
             };
         }
 
-        private async Task LoadDynamicList()
-        {
-            var res = await DataHandle(() => CourseService.ServiceInstance.GetCourseDynamicList(pageIndex, 20));
-
-            if (res?.Data?.Count > 0)
-            {
-                // Only page 1 sets pageCount, so later responses cannot change the end point.
-                if (pageIndex == 1)
+        private async Task LoadFirstPage()
+        {
+            await LoadPage(FirstPage, true);
+            IsAllDataLoaded = !HasMorePages;
+        }
+
+        /// <summary>
+        /// Loads one page and appends it, or puts it in place of the whole list when replace is true.
+        /// </summary>
+        private async Task LoadPage(int page, bool replace)
+        {
+            isLoading = true;
+            try
+            {
+                var res = await DataHandle(() => CourseService.ServiceInstance.GetCourseDynamicList(page, PageSize));
+
+                // The page did not arrive: the list and the paging state stay as they are, so the
+                // next call asks for the same page.
+                if (res?.Data == null)
+                {
+                    return;
+                }
+
+                // Only page 1 sets pageCount from the response, so later responses cannot change
+                // the end point, except that an empty page is the end itself.
+                if (page == FirstPage)
                     pageCount = res.PageCount;
-                DynamicList.AddRange(res.Data.Select(p => new CourseDynamicItemInfoEx
+                if (res.Data.Count == 0)
+                    pageCount = page;
+                loadedPage = page;
+
+                if (replace)
+                    DynamicList.Clear();
+
+                // ToList finishes the comparison with the list before the list changes.
+                var newItems = res.Data.Select(p => new CourseDynamicItemInfoEx
                 {
                     DynamicInfo = p,
                     LevelTitle = GetLevelText(p.Level),
                     TimeTitle = CalculateCommentTime(p.DateLine)
-                }));
+                }).Where(item => !IsAlreadyShown(item)).ToList();
+                DynamicList.AddRange(newItems);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
     }
